Login, password reset and logout each carry their own copy of the rule that a failed request goes to the error resolver once and is then repeated once. The three copies have to be kept in step by hand, and login already differs in when it skips the resolver, which is hard to spot. We want that rule to live in one place, with each request stating only what is particular to it. Callers must notice nothing: the same outcomes, errors, callback arguments and number of attempts as today for all three requests.

The class has three requests that follow one policy. When a first try fails, the error goes to weaveRequestErrorResolver.ResolveError; if that reports success, the request is made again with isRetry true, and whatever the second try yields goes to the caller. If the resolver reports failure, the caller gets the original error. PerformResetPassword, PerformLoginImpl and PerformLogoutImpl each spell this out in full, with their own nested delegates.

The copies are not quite the same, and that is the real trouble. Reset and logout stop on success || isRetry. Login stops on success, isRetry, or an error type of AUTHENTICATION_FAILED. That third condition is a deliberate exception, because repeating the same credentials is pointless, but it sits inside a block that otherwise looks like the other two. Anyone changing the policy has to edit three places and remember that one of them is special.

The recursion makes it harder to follow. Each method calls itself with true as the last argument, so the isRetry flag is part of the signature of three methods, and the entry points all pass a literal false. The flag says nothing about logging in or out; it belongs to the policy. I want it in one method and gone from the three.

So I write PerformWithErrorResolution, which takes an attempt, a final callback and the retry flag. The attempt is a delegate that does the work once and reports how it went. The method then either passes the outcome on or asks the resolver, and on a successful resolve it runs the same attempt again with the flag set. It is the only method left that knows about the resolver's answer.

The login exception needs a way in. I could pass a predicate over the error, but the test switch gets in the way: when configData.ShouldLoginFail is set, login fails immediately and never reaches the resolver, whatever error type configData.LoginError holds. A predicate on the type cannot tell that failure from a real one of the same type. Letting the attempt itself report a canResolve value covers both cases plainly, so that is what I choose.

That choice also keeps the timing of the test switch. Today PerformLoginImpl checks it on entry, which includes the repeated call. By moving the check into PerformLoginAttempt, which runs for each try, it is still read before the first and before the second. Checking it once outside the shared method would be slightly shorter, but it would quietly alter what happens if the setting changes while an error is being resolved.

A smaller alternative is a helper that takes a complete action and a retry action, and leaves the recursion where it is. It would remove the nested if and else, but the three isRetry parameters would stay and every method would still have to pass them on correctly. The aim is that a request cannot get the policy wrong, so I prefer that the shared method owns the repeat as well as the decision.

Login also hands back authentication data, which the other two do not have. I carry it as an extra argument in the internal delegates, and reset and logout pass null and ignore it. A generic version would be neater on paper but would need a dummy type for two of its three users. A variable captured outside the attempts would work too, though it would hide how the value travels.

Take a login whose first response fails with AUTHENTICATION_FAILED. Under the present condition success is false and isRetry is false, but the third test is true, so the callback gets false and that error, with one request made. With the new lines canResolve works out as false, !canResolve is true, and the callback gets the same two values after one request, without the resolver being asked.

Now take a logout whose first try fails with some error E, where the resolver answers true and the second try succeeds. Today the first pass enters the else branch, PerformLogoutImpl(callback, true) runs, the two stored keys are removed, and the callback gets true and null. In the new form the first outcome arrives with canResolve true, the attempt runs again with isRetry true, and the final handler removes the keys and calls back with true and null. If the resolver answers false instead, both forms give false and E.

Logout's clean-up deserves a moment. At present it sits ahead of the retry decision and is guarded by success. I place it in the final handler, under the same guard and still before the caller's callback. Since a successful try always ends the sequence, it runs exactly once on success and never on failure, as now.

Reset has one behaviour that I keep on purpose. A login ID that is neither a valid e-mail nor a valid username fails with INVALID_INPUT without a request, and on the first pass that error still goes to the resolver. It is tempting to mark it as not resolvable, but what the resolver does with it still has to be checked, and changing it would be a separate decision. The comment there explains the behaviour through isRetry, so it has to be reworded, as do the file's opening comment and the one that names the method comparing the user ID.

Nothing public moves. ResetPassword and PerformWeaveLoginRequest keep their signatures, and the login screen goes on calling the latter with its four arguments. The caller's callbacks are wrapped in small delegates, so they are still only touched when there is an outcome to report. For login, IsAttemptingAutoLogin is still read at the moment the callback is invoked and not earlier, which matters because the value may differ between the start and the end of a request.

A test should pin the policy once for each request with a fake resolver: success at once asks the resolver nothing; failure with a refused resolve makes one attempt and returns the first error; failure, resolve, failure makes two attempts, asks the resolver once and returns the second error. For login, two further cases matter: AUTHENTICATION_FAILED and the test switch must both skip the resolver. For logout, the stored keys should survive a failed sequence and be gone after a successful second try.

@@ -1,8 +1,8 @@
 /*
  * Logs users into the Weave backend with a login ID and password and keeps those credentials
  * encrypted in the userData packet for later auto-login. It also sends password reset and logout
- * requests. Login, reset and logout each wrap their request in a callback; on a first failure that
- * callback asks WeaveRequestErrorResolver to resolve the error and retries once with isRetry set.
+ * requests. Login, reset and logout all run through PerformWithErrorResolution; on a first
+ * resolvable failure it asks WeaveRequestErrorResolver to resolve the error and retries once.
  * A successful login for a user whose ID differs from the current local data ID goes to
  * WeaveUserDataSwitcher, which may restart the app; the encrypted credentials then travel in its
  * CachedData and are restored by the next instance's constructor.
@@ -20,6 +20,20 @@
 	public class WeaveLoginService : LoginServiceBase{
 		
 		public delegate void ResetPasswordHandler(bool success, RequestError error);
+
+		/// <summary>
+		/// Outcome of one attempt. canResolve is false when a failure must go to the caller without
+		/// asking the resolver; authenticationData is set only by a successful login.
+		/// </summary>
+		private delegate void AttemptCompletedHandler(bool success, bool canResolve, RequestError error, IAuthenticationData authenticationData);
+		/// <summary>
+		/// Makes one attempt and reports its outcome; invoked a second time for a retry.
+		/// </summary>
+		private delegate void RequestAttempt(AttemptCompletedHandler onCompleted);
+		/// <summary>
+		/// Final outcome, after any retry.
+		/// </summary>
+		private delegate void RequestCompletedHandler(bool success, RequestError error, IAuthenticationData authenticationData);
 		
 		/// <summary>
 		/// Storage key for the encrypted login ID, used both in userData and in the container
@@ -115,43 +129,18 @@
 				callback(success, false, error, authenticationData);
 			};
 			
-			this.PerformLoginImpl(loginID, password, rememberCredentials, loginCallback, false);
+			this.PerformLoginImpl(loginID, password, rememberCredentials, loginCallback);
 		}
 		
 		public void ResetPassword(string loginId, ResetPasswordHandler callback)
 		{
-			this.PerformResetPassword(loginId, callback, false);
-		}
-		
-		/// <summary>
-		/// isRetry limits the resolver to one round. A first failure goes to ResolveError; if
-		/// resolved, the request is repeated with isRetry true, and that outcome reaches the caller
-		/// whatever it is.
-		/// </summary>
-		private void PerformResetPassword(string loginId, ResetPasswordHandler callback, bool isRetry)
-		{
-			ResetPasswordHandler resetPasswordHandler = delegate(bool success, RequestError error)
-			{
-				if(success || isRetry)
-				{
-					callback(success, error);
-				}
-				else
-				{
-					weaveRequestErrorResolver.ResolveError(error, delegate (bool resolveSuccess) {
-						if(resolveSuccess)
-						{
-							PerformResetPassword(loginId, callback, true);
-						}
-						else
-						{
-							callback(success, error);
-						}
-					});
-				}
-			};
-			
-			this.PerformResetPasswordRequest(loginId, resetPasswordHandler);
+			PerformWithErrorResolution(delegate (AttemptCompletedHandler onCompleted) {
+				PerformResetPasswordRequest(loginId, delegate (bool success, RequestError error) {
+					onCompleted(success, true, error, null);
+				});
+			}, delegate (bool success, RequestError error, IAuthenticationData authenticationData) {
+				callback(success, error);
+			}, false);
 		}
 
 		private void PerformResetPasswordRequest(string loginID, ResetPasswordHandler callback)
@@ -159,8 +148,8 @@
 			var resetPasswordURLExtension = "password/email";
 			var form = new LoggedWWWForm();
 			// A login ID that is neither a valid e-mail nor a valid username fails with
-			// INVALID_INPUT without sending a request. Since isRetry is false on the first pass,
-			// that error still goes to the resolver.
+			// INVALID_INPUT without sending a request. ResetPassword marks every failure as
+			// resolvable, so on the first pass that error still goes to the resolver.
 			bool validInput = SetFormDataForUsernameOrEmail(form, loginID);
 			if(!validInput)
 			{
@@ -210,7 +199,7 @@
 			{
 				// rememberCredentials is true here, so a successful auto-login writes the same
 				// credentials back into userData.
-				PerformLoginImpl(GetStoredLoginName(userData), GetStoredPassword(userData), true, callback, false);
+				PerformLoginImpl(GetStoredLoginName(userData), GetStoredPassword(userData), true, callback);
 			}
 			else
 			{
@@ -234,20 +223,58 @@
 		
 		protected override void PerformLogout(LogoutCallback callback)
 		{
-			this.PerformLogoutImpl(callback, false);
+			this.PerformLogoutImpl(callback);
 		}
 		
 		//-------------------------------------------
 		//  PRIVATE
 		//-------------------------------------------
 		
-		private void PerformLoginImpl(string loginID, string password, bool rememberCredentials, LoginCallback callback, bool isRetry)
+		/// <summary>
+		/// Runs one attempt and hands its outcome to callback, except that a first failure marked
+		/// as resolvable goes to the resolver. If it is resolved, the attempt runs once more with
+		/// isRetry true and that outcome reaches callback whatever it is; if not, callback gets the
+		/// original error.
+		/// </summary>
+		private void PerformWithErrorResolution(RequestAttempt attempt, RequestCompletedHandler callback, bool isRetry)
+		{
+			attempt(delegate (bool success, bool canResolve, RequestError error, IAuthenticationData authenticationData) {
+				if(success || isRetry || !canResolve)
+				{
+					callback(success, error, authenticationData);
+				}
+				else
+				{
+					weaveRequestErrorResolver.ResolveError(error, delegate (bool resolveSuccess) {
+						if(resolveSuccess)
+						{
+							PerformWithErrorResolution(attempt, callback, true);
+						}
+						else
+						{
+							callback(success, error, authenticationData);
+						}
+					});
+				}
+			});
+		}
+		
+		private void PerformLoginImpl(string loginID, string password, bool rememberCredentials, LoginCallback callback)
+		{
+			PerformWithErrorResolution(delegate (AttemptCompletedHandler onCompleted) {
+				PerformLoginAttempt(loginID, password, rememberCredentials, onCompleted);
+			}, delegate (bool success, RequestError error, IAuthenticationData authenticationData) {
+				callback(success, IsAttemptingAutoLogin, error, authenticationData);
+			}, false);
+		}
+		
+		private void PerformLoginAttempt(string loginID, string password, bool rememberCredentials, AttemptCompletedHandler onCompleted)
 		{
 			// Test switch from the configuration: it fails at once with configData.LoginError as
 			// the error type, before validation or any request, and never reaches the resolver.
 			if (configData.ShouldLoginFail)
 			{
-				callback(false, IsAttemptingAutoLogin, new RequestError(configData.LoginError, "Test configuration set to fail in WeaveConfigData.", string.Empty, null, null), null);
+				onCompleted(false, false, new RequestError(configData.LoginError, "Test configuration set to fail in WeaveConfigData.", string.Empty, null, null), null);
 				return;
 			}
 
@@ -283,24 +310,7 @@
 			    // AUTHENTICATION_FAILED goes straight to the caller, since a retry would resend
 			    // the same credentials; other first failures get one resolve-and-retry. On success
 			    // the error is not read.
-			    if (success || isRetry || error.ErrorType == "AUTHENTICATION_FAILED")
-			    {
-			        callback(success, IsAttemptingAutoLogin, error, authenticationData);
-			    }
-			    else
-			    {
-			        weaveRequestErrorResolver.ResolveError(error, delegate(bool resolveSuccess)
-			        {
-			            if (resolveSuccess)
-			            {
-			                PerformLoginImpl(loginID, password, rememberCredentials, callback, true);
-			            }
-			            else
-			            {
-			                callback(success, IsAttemptingAutoLogin, error, authenticationData);
-			            }
-			        });
-			    }
+			    onCompleted(success, !success && error.ErrorType != "AUTHENTICATION_FAILED", error, authenticationData);
 			};
 			
 			this.PerformLoginRequest(loginID, password, loginCallback);
@@ -437,7 +447,7 @@
 			//parse user and token data from the response
 			var data = xmlData.GetDataContainer("data");
 			// The numeric id is read with a default of -1 and turned into a string; for example,
-			// 12345 becomes "12345". PerformLoginImpl compares that string with
+			// 12345 becomes "12345". PerformLoginAttempt compares that string with
 			// localDataManager.DataID.
 			var rawUserId = data.GetDataContainer("user").GetInt("id", -1);
 			var userId = rawUserId.ToString();
@@ -454,38 +464,24 @@
 			callback(true, IsAttemptingAutoLogin, null, authData);
 		}
 		
-		private void PerformLogoutImpl(LogoutCallback callback, bool isRetry)
+		private void PerformLogoutImpl(LogoutCallback callback)
 		{
 			// A successful logout removes both stored credentials and saves, so the next
 			// AttemptAutoLogin finds no keys and reports NOT_FOUND; a failed logout leaves them in
 			// place.
-			LogoutCallback logoutCallback = delegate (bool success, RequestError error) {
+			PerformWithErrorResolution(delegate (AttemptCompletedHandler onCompleted) {
+				PerformLogoutRequest(delegate (bool success, RequestError error) {
+					onCompleted(success, true, error, null);
+				});
+			}, delegate (bool success, RequestError error, IAuthenticationData authenticationData) {
 				if(success)
 				{
 					userData.RemoveKey(LOGIN_IDENTIFIER);
 					userData.RemoveKey(PASSWORD);
 					localDataManager.Save(userData);
 				}
-				if(success || isRetry)
-				{
-					callback(success, error);
-				}
-				else
-				{
-					weaveRequestErrorResolver.ResolveError(error, delegate (bool resolveSuccess) {
-						if(resolveSuccess)
-						{
-							this.PerformLogoutImpl(callback, true);
-						}
-						else
-						{
-							callback(success, error);
-						}
-					});
-				}
-			};
-			
-			this.PerformLogoutRequest(logoutCallback);
+				callback(success, error);
+			}, false);
 		}
 		
 		private void PerformLogoutRequest(LogoutCallback callback)
